The motion state never keeps the latest rotation rate, even though it keeps the latest gravity, user acceleration, acceleration and attitude. It only keeps two running sums since the last Update, and neither is easy to use on its own. The raw sum grows with the number of events. The time-scaled sum grows with elapsed time. Callers that want a rate cannot recover the latest reading, how many events arrived, or how much time the sums cover.

Please expose the latest rotation rate, the number of events and the integrated time since the last Update, and mean rates derived from both sums. Existing values must behave exactly as today.

Today HandleEvent overwrites Position, Velocity, Acceleration and Orientation with the event's gravity, user acceleration, acceleration and attitude. It then adds RotationRateX/Y/Z into AccumulatedOffset, and adds the rate times deltaTime into IntegratedOffset. Update zeroes both sums, and Reset replaces every field with a fresh value. The rotation rate is the only reading that is never stored as-is, so the current angular speed is lost as soon as the event is handled.

Each sum is also hard to read on its own. AccumulatedOffset is a plain sum of rates, so its size depends on how many events arrived between Updates. The same motion reads twice as large if the controller delivers twice as many events. IntegratedOffset is an angle-like quantity, and turning it into a rate needs the elapsed time. That time is only held implicitly through deltaTime, which is discarded after each event. A caller cannot normalise either sum, because the count and the integrated time are not kept.

I want to keep the latest rate in a new RotationRate vector, written next to the other overwritten readings. I also want to track EventCount and IntegratedTime over the same window as the two sums. I derive two means from them. AverageRotationRate is AccumulatedOffset divided by EventCount, updated on each event. TimeWeightedRotationRate is IntegratedOffset divided by IntegratedTime, computed on read.

Another option would be to change AccumulatedOffset itself into an average. AppleControllerExtension returns report.IntegratedOffset and report.Position directly, and other code may rely on AccumulatedOffset being a plain sum. So I leave both sums, and every existing field, exactly as they are and only add beside them. Making the time-weighted mean a getter instead of a stored field keeps it consistent with whatever IntegratedOffset and IntegratedTime hold at the moment of reading. It also avoids a division on every event.

IntegratedTime accumulates the same deltaTime that scales IntegratedOffset, after the one-second cap has been applied. That keeps the two consistent. A pause longer than one second adds zero time and zero offset, so it does not dilute the mean. A negative deltaTime from an out-of-order timestamp is not clamped by the existing check. I leave that behaviour alone, because IntegratedOffset already uses it. Since IntegratedTime moves with it, the pair stays in proportion. The getter returns Vector3.zero whenever IntegratedTime is zero or below, which covers an empty window, pauses only, and a negative total.

EventCount is incremented after the raw sum is updated and before the average is computed. That way the divisor is always at least one and the average can never divide by zero. RotationRate is a Vector3 field, and the rate fields already go into AccumulatedOffset without a cast, so plain assignment works.

Update zeroes AverageRotationRate, EventCount and IntegratedTime along with the two sums, so they all describe the same window. It does not touch RotationRate, just as it leaves Position and the other latest readings alone. Reset clears all the new fields. The header comment needs to mention the stored rate and the new per-window values. The comment above the raw sum stays true.

Here is an example. The previous event was at 1.75, then Update runs, then events arrive at 2.00 with rate X 2.0 and at 2.25 with rate X 4.0. Today that leaves AccumulatedOffset.x at 6.0 and IntegratedOffset.x at 0.5 + 1.0 = 1.5, and nothing else about the rate. Afterwards those two stay the same. RotationRate.x is 4.0, EventCount is 2, and AverageRotationRate.x is 3.0. IntegratedTime is 0.5, so TimeWeightedRotationRate.x is 1.5 / 0.5 = 3.0.

Now a single event at 3.50 with rate X 2.0, after one at 2.00. The gap is over one second, so deltaTime is 0. AverageRotationRate.x is 2.0, but IntegratedTime stays 0 and the time-weighted rate is zero. A test should pin down four things. The first example's numbers. That Update zeroes the window but keeps RotationRate. That Reset clears everything. That the pause case yields a zero time-weighted rate without dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest motion reading from controller element events and sums rotation rate across
- * events. HandleEvent overwrites the vectors and attitude on each event and adds rotation rate
- * into a raw total and a time-scaled total. Update zeroes both totals, so they cover only events
- * since the last Update.
+ * events. HandleEvent overwrites the vectors, attitude and latest rotation rate on each event and
+ * adds rotation rate into a raw total and a time-scaled total. It also counts events and the time
+ * integrated, so both totals can be read as mean rates. Update zeroes the totals, the count and
+ * the integrated time, so they cover only events since the last Update.
  */
 using Rewired;
 
@@ -19,6 +20,23 @@
     public Vector3 AccumulatedOffset;
     public Vector3 IntegratedOffset;
 
+    public Vector3 RotationRate;
+    public Vector3 AverageRotationRate;
+
+    public int EventCount;
+    public double IntegratedTime;
+
+    // Mean rotation rate weighted by the time between events since the last Update; zero until
+    // some time has been integrated.
+    public Vector3 TimeWeightedRotationRate {
+        get {
+            if (IntegratedTime <= 0.0d) {
+                return Vector3.zero;
+            }
+            return IntegratedOffset / (float)IntegratedTime;
+        }
+    }
+
     public override void Update() {
         AccumulatedOffset.x = 0.0f;
         AccumulatedOffset.y = 0.0f;
@@ -27,6 +45,13 @@
         IntegratedOffset.x = 0.0f;
         IntegratedOffset.y = 0.0f;
         IntegratedOffset.z = 0.0f;
+
+        AverageRotationRate.x = 0.0f;
+        AverageRotationRate.y = 0.0f;
+        AverageRotationRate.z = 0.0f;
+
+        EventCount = 0;
+        IntegratedTime = 0.0d;
     }
 
     public override void Reset() {
@@ -38,6 +63,12 @@
 
         AccumulatedOffset = new Vector3();
         IntegratedOffset = new Vector3();
+
+        RotationRate = new Vector3();
+        AverageRotationRate = new Vector3();
+
+        EventCount = 0;
+        IntegratedTime = 0.0d;
     }
 
     public override void HandleEvent(ref ControllerElementEvent elementEvent) {
@@ -49,6 +80,7 @@
             deltaTime = 0.0d;
         }
         timestamp = elementEvent.Timestamp;
+        IntegratedTime += deltaTime;
 
         // Position takes the gravity vector and Velocity below takes user acceleration, not a
         // position or velocity.
@@ -69,11 +101,21 @@
         Orientation.z = elementEvent.MotionState.AttitudeZ;
         Orientation.w = elementEvent.MotionState.AttitudeW;
 
+        RotationRate.x = elementEvent.MotionState.RotationRateX;
+        RotationRate.y = elementEvent.MotionState.RotationRateY;
+        RotationRate.z = elementEvent.MotionState.RotationRateZ;
+
         // Adds the raw rotation rates of every event since the last Update, whatever time has
         // passed.
         AccumulatedOffset.x += elementEvent.MotionState.RotationRateX;
         AccumulatedOffset.y += elementEvent.MotionState.RotationRateY;
         AccumulatedOffset.z += elementEvent.MotionState.RotationRateZ;
+
+        // Mean of the raw rotation rates since the last Update; EventCount is at least one here.
+        EventCount++;
+        AverageRotationRate.x = AccumulatedOffset.x / EventCount;
+        AverageRotationRate.y = AccumulatedOffset.y / EventCount;
+        AverageRotationRate.z = AccumulatedOffset.z / EventCount;
 
         // Integrates rotation rate over time; e.g. a rate of 2.0 with deltaTime 0.25 adds 0.5.
         IntegratedOffset.x += (float)(elementEvent.MotionState.RotationRateX * deltaTime);
